The check for new offers only tells the user how many there are: so many offers from new suppliers, so many price lists updated. To find out which suppliers are meant, the user has to open the list and compare it by hand. Let the program that runs the check ask for supplier e-mail addresses next to each count, up to a maximum it chooses. Each address should appear once per count, and if some do not fit, the message should say how many are left out. Unless this is asked for, the message must stay exactly as it is now.

CheckNewOffers walks over the offers and keeps two integers, newPartnerCount and changedDocCount. The message is built from those two numbers alone. At the moment an offer is found to be new or a document is found to be stale, the loop has the offer in hand with its contact_email. It increments a counter and lets the rest go, so by the time the text is assembled nobody knows which suppliers were behind the numbers.

That makes the message weak as a notice. "прайс-листов обновлено: 2" tells the user that something has happened, but not whether it concerns a supplier they care about. The information exists inside the check and costs nothing more to obtain, so the natural place to fix this is the check itself, not a second pass somewhere else.

I want this to be opt-in. The component that runs the check creates the list, calls SetServices and then CheckNewOffers with an account and an out message. It probably shows that text in a small notification, where a long string of addresses could be unwelcome. So I keep the method signature and add a property on the list, CheckAddressLimit, which is zero by default. Zero means that no addresses are written, and the message then consists of the same pieces in the same order as today.

One number covers both questions a caller has: whether to show addresses at all, and how many. A boolean would leave the length unbounded, and a service with hundreds of unknown suppliers would produce an unreadable message. A boolean with a fixed internal cap would take the choice away from the caller, who knows how much room there is. A negative limit has no sensible meaning, so the setter stores it as zero, which leaves the details off.

I also considered exposing the matching offers as collections and letting callers write their own text. That is more flexible, but every caller would have to repeat the wording, and the message is already composed here. The address is also the right thing to print. It is the value the lookup uses to decide that a supplier is unknown, so for a new supplier there is no local name to show instead.

For collecting, two lists of strings sit beside the counters, one per kind of news. An address is remembered exactly where the corresponding counter goes up, so a list can be empty only when its count is zero. Since each half of the message is written only for a positive count, the brackets can never come out empty. The counters themselves keep their meaning: one per offer from an unknown supplier, and one per stale document.

Repeats need care. One offer with two stale documents raises changedDocCount by 2, and one unknown supplier may have several offers. Printing the address each time would be noise, so an address is stored only if it is not in the list already. The comparison ignores case and the address is trimmed first, because the same mailbox written with a different case or a stray space is still the same supplier to a reader. The lookup by e-mail keeps receiving the value untouched, so which suppliers count as unknown does not change.

Because of this the number of addresses may be lower than the count in front of them. The remainder therefore has to say what it counts, or "и еще 1" after a number of price lists would read as one more price list. I word it as "и еще адресов: ", followed by the number of distinct addresses that did not fit. The limit applies to each half of the message separately, so a crowd of new suppliers cannot push out the updated ones.

Take an example with three offers: two from unknown addresses A and B, and one from a known supplier C with two stale documents. The present lines end up with 2 and 2, and after the opening words the message reads "предложений от новых поставщиков: 2, ", a line break, and "прайс-листов обновлено: 2." With the limit left at zero the new lines give the same text. With the limit at 1, the first half becomes "предложений от новых поставщиков: 2 (A и еще адресов: 1), " and the second "прайс-листов обновлено: 2 (C)."

A second example shows the effect of removing repeats. Suppose the only news is two offers from unknown address A, the second spelled in capitals. Today the text says "предложений от новых поставщиков: 2." and leaves the reader to assume two suppliers. With the limit at 5 it says "предложений от новых поставщиков: 2 (A).", which makes it plain that both offers come from one place. The spelling shown is that of the first offer met, and addresses keep the order in which the offers stand in the list.

The bracketed part has to come straight after its count and before the comma and line break that join the halves, so that the existing punctuation still closes each half. Writing it is the same job for both, so it belongs in one small private method that returns at once when the limit is zero. The existing imports already cover everything used: the list type, the string builder and the LINQ calls. The description of the msg parameter should mention the new property, since that is where a caller learns what the text contains.

A test should first pin the default: with no limit set, the text for new suppliers only, for updates only and for both is what it is now. Then, with a limit set, it should cover fewer addresses than the limit, exactly as many, and one more, since only the last case may show a remainder. Two stale documents for one offer should give a count of 2 and one address. Addresses that differ only in case or surrounding spaces should appear once, and a negative limit should behave like zero.

@@ -23,6 +23,7 @@
     {
         private PartnerService _partnerService; // указывается после построения из vap
         private IOfferService _offerService; // указывается  после построения из vap
+        private int _checkAddressLimit = 0; // сколько адресов поставщиков выводить в сообщении проверки
         
         private static string adress_suffix = "/service/get_price.php"; // адрес суффикса выполнения  запроса прайс-листов
 
@@ -175,10 +176,55 @@
         #region Множество методов проверки обновлений
 
         /// <summary>
+        /// Наибольшее число адресов поставщиков после каждого количества в сообщении CheckNewOffers.
+        /// 0 (по умолчанию) - адреса не выводятся, отрицательное значение заменяется на 0.
+        /// </summary>
+        public int CheckAddressLimit
+        {
+            get
+            {
+                return _checkAddressLimit;
+            }
+            set
+            {
+                _checkAddressLimit = value < 0 ? 0 : value;
+            }
+        }
+
+        /// <summary>
+        /// Запоминает адрес поставщика, если его еще нет в списке (регистр не учитывается)
+        /// </summary>
+        private static void AddAddress(List<string> addresses, string email)
+        {
+            string address = email.Trim();
+            if (!addresses.Contains(address, StringComparer.OrdinalIgnoreCase))
+                addresses.Add(address);
+        }
+
+        /// <summary>
+        /// Дописывает в сообщение адреса в скобках, не больше CheckAddressLimit, и число
+        /// адресов, которые не поместились. При нулевом ограничении ничего не пишет.
+        /// </summary>
+        private void AppendAddresses(StringBuilder sb, List<string> addresses)
+        {
+            if (_checkAddressLimit == 0)
+                return;
+            int shown = Math.Min(addresses.Count, _checkAddressLimit);
+            sb.Append(" (");
+            sb.Append(string.Join(", ", addresses.Take(shown)));
+            if (addresses.Count > shown)
+            {
+                sb.Append(" и еще адресов: ");
+                sb.Append(addresses.Count - shown);
+            }
+            sb.Append(")");
+        }
+
+        /// <summary>
         /// Проверка наличия новой информации на ZenlaTo Online
         /// </summary>
         /// <param name="account">Аккаунт</param>
-        /// <param name="msg">Сообщение из проверки</param>
+        /// <param name="msg">Сообщение из проверки, с адресами поставщиков если задан CheckAddressLimit</param>
         /// <returns>Новости есть да/нет</returns>
         public bool CheckNewOffers(MobilePMAccount account, out string msg)
         {
@@ -197,6 +243,9 @@
 
             // проверяем все на наличие устаревшего или не загруженного прайс-листа
             int newPartnerCount = 0, changedDocCount = 0;
+            // адреса поставщиков для сообщения, каждый по одному разу
+            List<string> newAddresses = new List<string>();
+            List<string> changedAddresses = new List<string>();
             foreach (MobilePMOffer offer in this)
             {
                 // Rows without an email or a parsable date cannot be matched or compared, so they
@@ -210,7 +259,10 @@
                 // An unknown email counts as a new partner. The null id then converts to 0, so the
                 // document search below is skipped.
                 if (pk == null)
+                {
                     newPartnerCount++; // нет такого поставщика у нас (даже не пытаемся искать документ)
+                    AddAddress(newAddresses, offer.contact_email);
+                }
                 int partnerID = ValueUtils.ValueAsInteger(pk, 0);
                 if (partnerID == 0)
                     continue;
@@ -219,7 +271,10 @@
                 foreach (IOfferDocument offerDoc in this.OfferService.OfferDocuments.SelectDocumentByPartnerID(partnerID))
                 {
                     if (offerDoc.DocumentDate < offDate)
+                    {
                         changedDocCount++; // документ устарел
+                        AddAddress(changedAddresses, offer.contact_email);
+                    }
                 }
             }                
             if (newPartnerCount == 0 && changedDocCount == 0)
@@ -235,6 +290,7 @@
             {
                 sb.Append("предложений от новых поставщиков: ");
                 sb.Append(newPartnerCount);
+                AppendAddresses(sb, newAddresses);
                 if (changedDocCount > 0)
                     sb.Append(", \r\n");
             }
@@ -242,6 +298,7 @@
             {
                 sb.Append("прайс-листов обновлено: ");
                 sb.Append(changedDocCount);
+                AppendAddresses(sb, changedAddresses);
             }
             sb.Append(".");
             msg = sb.ToString();
